The ward definition mapping spells out the same column naming convention for every bed count. Eleven entries repeat the full mapping call and the same `_BEDS` ending, so the one part that differs, the bed category, is hard to pick out and a slip in the ending is easy to overlook. State the convention once and let each bed count entry show only its property and category. Every property must stay bound to exactly the column it uses today, in the same order.

The bed counts are eleven plain column maps. Each takes a property such as `NumberOfPcuBeds`, calls `Map`, then `Column`, and names a column ending in `_BEDS`. None has a custom type or any other option, so they differ only in the property and the leading part of the column name. That shared rule is written nowhere; a reader has to infer it by comparing eleven string literals.

The cost is mostly in reviewing and extending the mapping. If one literal had a misspelt ending, it would still compile and would probably surface only when the database is queried. I want the ending to exist in one place, with a short comment stating the rule, so a bed count entry carries just the two facts that are particular to it. A private static helper, `MapBedCount`, does that: it takes the mapper, the property expression and the category, and appends `_BEDS`.

I considered a helper that receives the whole column name, but it would only rename the `Map` and `Column` pair and leave the repeated ending where it is. Deriving the category from the property name is worse, because the names do not line up: `NumberOfSubstanceAbuseBeds` goes to `ALCOHOLSUBSTANCE_ABUSE_BEDS`, and `NumberOfNewbordBeds` goes to `NEWBORN_BEDS`. The category therefore stays an explicit argument, and that odd property spelling stays as it is since it belongs to the model. The price of my choice is that a text search for a full name like `PCU_BEDS` no longer lands on this mapping; the comment on the helper makes the composition clear enough for me to accept that.

Two examples show the equivalence. Today `NumberOfPcuBeds` is given the literal `PCU_BEDS`; with the helper it passes `PCU`, and the concatenation gives `PCU_BEDS`. Today `NumberOfSubstanceAbuseBeds` is given `ALCOHOLSUBSTANCE_ABUSE_BEDS`; it now passes `ALCOHOLSUBSTANCE_ABUSE`, which yields the same string. The underscore belongs to the helper, so a category must not end with one, otherwise the name would contain a double underscore.

The parameter type matters. `Map` reads the member out of an expression tree, so the helper has to accept `Expression<Func<GarralinWardDefinition, object>>` and hand it on untouched; a plain delegate would not do. This requires `System` and `System.Linq.Expressions` to be imported. The `object` return type matches what `Map` takes, so numeric properties convert in the lambda just as they do now. `ProgressiveCareUnit` sits between the bed counts and needs `ZeroOneType`, so it keeps its direct mapping and its position. I leave the order alone because it could influence the order of columns in generated SQL.

A test worth having would build the mapping for `GarralinWardDefinition` and compare each of the eleven bed properties with its full expected column name, written out literally rather than composed from a category. It should also check that `ProgressiveCareUnit` still maps to `PROGRESSIVE_CARE_UNIT` through `ZeroOneType`. The authorization dates collection, with its key column and lazy loading, is unaffected, and since the helper is private, nothing outside the class has to adapt.

@@ -1,3 +1,5 @@
+using System;
+using System.Linq.Expressions;
 using FluentNHibernate.Automapping;
 using FluentNHibernate.Automapping.Alterations;
 using Brinotec.Infrastructure;
@@ -30,20 +32,20 @@
             // through ZeroOneType.
             mapper.Map(x => x.IcuScuWard).Column("ICUSCU_WARD").CustomType<ZeroOneType>();
             
-            mapper.Map(x => x.NumberOfIcuScuBeds).Column("ICUSCU_BEDS");
-            mapper.Map(x => x.NumberOfPcuBeds).Column("PCU_BEDS");
+            MapBedCount(mapper, x => x.NumberOfIcuScuBeds, "ICUSCU");
+            MapBedCount(mapper, x => x.NumberOfPcuBeds, "PCU");
             
             mapper.Map(x => x.ProgressiveCareUnit).Column("PROGRESSIVE_CARE_UNIT").CustomType<ZeroOneType>();
 
-            mapper.Map(x => x.NumberOfAdultMedicalBeds).Column("ADULT_MEDICAL_BEDS");
-            mapper.Map(x => x.NumberOfAdultSurgicalBeds).Column("ADULT_SURGICAL_BEDS");
-            mapper.Map(x => x.NumberOfPediatricMedicalBeds).Column("PEDIATRIC_MEDICAL_BEDS");
-            mapper.Map(x => x.NumberOfPediatricSurgicalBeds).Column("PEDIATRIC_SURGICAL_BEDS");
-            mapper.Map(x => x.NumberOfObstetricBeds).Column("OBSTETRIC_BEDS");
-            mapper.Map(x => x.NumberOfNewbordBeds).Column("NEWBORN_BEDS");
-            mapper.Map(x => x.NumberOfTuberculosisBeds).Column("TUBERCULOSIS_BEDS");
-            mapper.Map(x => x.NumberOfSubstanceAbuseBeds).Column("ALCOHOLSUBSTANCE_ABUSE_BEDS");
-            mapper.Map(x => x.NumberOfMentalHealthBeds).Column("MENTAL_HEALTH_BEDS");
+            MapBedCount(mapper, x => x.NumberOfAdultMedicalBeds, "ADULT_MEDICAL");
+            MapBedCount(mapper, x => x.NumberOfAdultSurgicalBeds, "ADULT_SURGICAL");
+            MapBedCount(mapper, x => x.NumberOfPediatricMedicalBeds, "PEDIATRIC_MEDICAL");
+            MapBedCount(mapper, x => x.NumberOfPediatricSurgicalBeds, "PEDIATRIC_SURGICAL");
+            MapBedCount(mapper, x => x.NumberOfObstetricBeds, "OBSTETRIC");
+            MapBedCount(mapper, x => x.NumberOfNewbordBeds, "NEWBORN");
+            MapBedCount(mapper, x => x.NumberOfTuberculosisBeds, "TUBERCULOSIS");
+            MapBedCount(mapper, x => x.NumberOfSubstanceAbuseBeds, "ALCOHOLSUBSTANCE_ABUSE");
+            MapBedCount(mapper, x => x.NumberOfMentalHealthBeds, "MENTAL_HEALTH");
 
 
             // Authorization dates are joined on the GARRALIN_WARD_DEFINITION column and loaded lazily
@@ -51,5 +53,15 @@
             // touched.
             mapper.HasMany(x => x.AuthorizationDates).KeyColumn("GARRALIN_WARD_DEFINITION").Access.CamelCaseField().LazyLoad();
         }
+
+        // Every bed count column is named for its bed category followed by _BEDS, so only the
+        // category part is passed in.
+        private static void MapBedCount(
+            AutoMapping<GarralinWardDefinition> mapper,
+            Expression<Func<GarralinWardDefinition, object>> bedCount,
+            string category)
+        {
+            mapper.Map(bedCount).Column(category + "_BEDS");
+        }
     }
 }
